Once a name is registered with a resend manager, its interval, action and resend limit are fixed for the life of the process. Calling Build_New_Timer again with the same name throws and changes nothing. There is also no way to unregister a name so it can be built afresh. Callers that need a different resend interval or limit for a channel, for example after reconfiguration, are stuck. The manager should let a caller change a registered name's settings, with a running timer picking them up, and let a caller forget a name entirely.

Today the manager keeps three parallel dictionaries, Resend_ACT, Resend_Interval and STR_TO_Resend_Times, filled once per name by Build_New_Timer through Add calls. The live Resend_Timer objects sit in a fourth dictionary, Resend_Timers. They are created lazily in Set_Timer_Work(name, true) from the stored settings, and a false call stops, disposes and removes them. Nothing ever writes to the three settings dictionaries again, and nothing removes from them. Because Add throws on a duplicate key, a second Build_New_Timer for the same name fails on the first Add, and the settings stay as they were.

So the gap is concrete. Take Build_New_Timer("A", 1000, act, 3) followed by Set_Timer_Work("A", true). That gives a running timer built from an interval of 1000 and a limit of 3. If the caller later wants 500 and 5, Build_New_Timer("A", 500, act, 5) throws an ArgumentException and the timer keeps running at 1000. Switching it off with Set_Timer_Work("A", false) and on again does not help either. The true branch rebuilds from the same stored 1000 and 3. The only way out today is to reach into the public dictionaries directly, which leaves the live timer out of step with them.

I want two public operations. The first updates the settings of a name that has already been built. The second removes a name completely, so Build_New_Timer accepts it again. The class could suggest another route: make Build_New_Timer overwrite instead of Add. I reject that, because the existing comment states that a duplicate build throws, and callers may rely on that to catch a double registration. Updating is a deliberate, separate act, so it gets its own method. Build_New_Timer keeps its current behaviour, and its comment gains a pointer to the new operations.

For the update I check registration with Resend_ACT.Keys.Contains, the same Keys.Contains style the file already uses. An unknown name changes nothing and returns false, rather than silently registering the name. That way a misspelled name shows up as a false return instead of creating a second channel. The three settings dictionaries are always filled together by Build_New_Timer, so checking one of them is enough. For a known name I assign all three through the indexer.

The harder part is the live timer. A Resend_Timer captures its times, interval and action when it is constructed, so changing the dictionaries alone leaves an existing timer on the old values. I read Get_Timer_State first, which returns the timer's Enabled flag or false when there is no timer. Then I drop the timer the same way the false branch of Set_Timer_Work does: stop, dispose and remove. If it was running, I call Set_Timer_Work(name, true). That rebuilds the timer from the new settings and starts it, so its count starts fresh. If it was not running, whether because it was never started, was stopped by Reset_All_Timers, or probably stopped itself after reaching its limit, it is simply discarded. The next true call then builds it from the new settings.

With the new lines, Update_Timer_Setting("A", 500, act, 5) on the running timer above returns true. The old timer is stopped and disposed, and a new one is created from 5, 500 and act and started. Get_Timer_State("A") still reports true. Calling Update_Timer_Setting("B", 500, act, 5) for a name that was never built returns false and leaves all four dictionaries untouched.

Since the stop, dispose and remove sequence is now needed in three places, I move it into a private Release_Timer helper that does nothing when the name has no live timer. The false branch of Set_Timer_Work calls it, so that branch behaves exactly as before, and its comment about the next true call building a fresh timer still holds. The helper stays private because callers already have Set_Timer_Work(name, false) for the same effect.

Remove_Timer first releases any live timer, then removes the name from the three settings dictionaries. It returns whether the name was registered, taken from the bool that Dictionary.Remove gives for Resend_ACT. After Remove_Timer("A") returns true, Build_New_Timer("A", ...) succeeds again. Set_Timer_Work("A", true) hits the lookup failure that the catch already swallows, so nothing starts. Get_Timer_State("A") reports false. Calling Remove_Timer on an unknown name is harmless and returns false.

Several comments need mending so they stay true. The header comment says Build_New_Timer only records settings and that timers are created on the first true call. I extend it to mention that settings can be replaced for a built name and that a name can be forgotten. The comment in the true branch of Set_Timer_Work explains that an unbuilt name throws there. A removed name now lands in the same place, so I say so. The Get_Timer_State comment lists the cases that report false, and a removed name joins them.

Stop_All_Resend and Reset_All_Timers are unaffected. They still only stop timers that exist and leave them registered. A timer that was stopped that way and then updated is discarded rather than kept, which is fine because it would have been restarted from scratch anyway. Thread safety is unchanged too. The dictionaries were never synchronised, and Elapsed handlers probably run on pool threads, so calling update or remove from inside a timer's own action carries the same risks as calling Set_Timer_Work from there today. I leave that alone rather than widen the change.

One subtlety concerns the restart inside the update. Set_Timer_Work wraps construction in a try and swallows exceptions. If the new timer cannot be built, the update still returns true while no timer runs. That matches how Set_Timer_Work already behaves for its own callers, and Get_Timer_State would reveal it. Repeating the try inside the update would only hide the same failure twice.

Tests should pin down several things. A duplicate Build_New_Timer still throws. An update of an unknown name returns false and adds no entries. An update of a running timer leaves Get_Timer_State true, with a Resend_Timer instance different from the one before. An update of a stopped or never-started name leaves no live timer, and the next true call uses the new interval. Remove_Timer returns true once and then false, makes Get_Timer_State false, and allows Build_New_Timer with the same name again. Set_Timer_Work(name, false) should still leave no entry in Resend_Timers.

@@ -1,6 +1,7 @@
 /*
  * Manages named resend timers, with four shared instances. Build_New_Timer only records a name's
- * action, interval and resend limit. The Resend_Timer itself is created on the first
+ * action, interval and resend limit; Update_Timer_Setting replaces those settings for a built name
+ * and Remove_Timer forgets the name altogether. The Resend_Timer itself is created on the first
  * Set_Timer_Work(name, true); later true calls reuse and restart it, and a false call stops,
  * disposes and removes it. Stop_All_Resend stops every timer in all four instances but leaves them
  * registered.
@@ -44,10 +45,56 @@
         public void Build_New_Timer(string Timer_Name,int Interval, Action ACT,int Resend_Times)
         {
             // Each name can be built only once: a second call with the same name throws from this
-            // first Add and changes nothing.
+            // first Add and changes nothing. Use Update_Timer_Setting to change a built name, or
+            // Remove_Timer before building it again.
             Resend_ACT.Add(Timer_Name, ACT);
             Resend_Interval.Add(Timer_Name, Interval);
             STR_TO_Resend_Times.Add(Timer_Name, Resend_Times);    
+        }
+        /// <summary>
+        /// 更新頻道Timer的設定
+        /// </summary>
+        /// <param name="Timer_Name"></param>
+        /// <param name="Interval"></param>
+        /// <param name="ACT"></param>
+        /// <param name="Resend_Times"></param>
+        /// <returns></returns>
+        public bool Update_Timer_Setting(string Timer_Name, int Interval, Action ACT, int Resend_Times)
+        {
+            // Only a built name can be updated; an unknown name changes nothing and reports false.
+            if (!Resend_ACT.Keys.Contains(Timer_Name))
+            {
+                return false;
+            }
+            Resend_ACT[Timer_Name] = ACT;
+            Resend_Interval[Timer_Name] = Interval;
+            STR_TO_Resend_Times[Timer_Name] = Resend_Times;
+
+            // A live timer still holds the old settings, so it is dropped. If it was running it is
+            // rebuilt and started at once with the new settings and a fresh count; a stopped one
+            // picks them up on the next Set_Timer_Work(name, true).
+            bool Was_Running = Get_Timer_State(Timer_Name);
+            Release_Timer(Timer_Name);
+            if (Was_Running)
+            {
+                Set_Timer_Work(Timer_Name, true);
+            }
+            return true;
+        }
+        /// <summary>
+        /// 移除頻道的Timer
+        /// </summary>
+        /// <param name="Timer_Name"></param>
+        /// <returns></returns>
+        public bool Remove_Timer(string Timer_Name)
+        {
+            // The live timer is stopped and disposed first, then the stored settings are dropped
+            // so the name can be passed to Build_New_Timer again. An unknown name reports false.
+            Release_Timer(Timer_Name);
+            bool Was_Built = Resend_ACT.Remove(Timer_Name);
+            Resend_Interval.Remove(Timer_Name);
+            STR_TO_Resend_Times.Remove(Timer_Name);
+            return Was_Built;
         }
         /// <summary>
         /// 將所有Timer 斷掉
@@ -69,7 +116,8 @@
         public bool Get_Timer_State(string Timer_Name)
         {
 
-            // A name that was built but never started, or was switched off, reports false.
+            // A name that was built but never started, was switched off, or was removed reports
+            // false.
             if (Resend_Timers.Keys.Contains(Timer_Name))
             {
                 return Resend_Timers[Timer_Name].Enabled;
@@ -110,9 +158,9 @@
                 {
                     try
                     {
-                        // A name never passed to Build_New_Timer makes a lookup throw here, and
-                        // the catch swallows it, so nothing starts. Timers made here have no
-                        // failure action.
+                        // A name never passed to Build_New_Timer, or dropped by Remove_Timer,
+                        // makes a lookup throw here, and the catch swallows it, so nothing
+                        // starts. Timers made here have no failure action.
                         Resend_Timer New_Timer = new Resend_Timer(STR_TO_Resend_Times[Timer_Name], Resend_Interval[Timer_Name], Resend_ACT[Timer_Name]);
                         Resend_Timers.Add(Timer_Name, New_Timer);
                         (Resend_Timers[Timer_Name] as Resend_Timer).Start_Timer();
@@ -125,16 +173,24 @@
             }
             else
             {
-                if (Resend_Timers.Keys.Contains(Timer_Name))
-                {
-                    // Dispose follows Stop and the entry is removed, so the next true call builds
-                    // a fresh timer from the stored settings.
-                    Resend_Timers[Timer_Name].Stop();
-                    Resend_Timers[Timer_Name].Dispose();
-                    Resend_Timers.Remove(Timer_Name);
-                }
+                // Dispose follows Stop and the entry is removed, so the next true call builds
+                // a fresh timer from the stored settings.
+                Release_Timer(Timer_Name);
             }
 
         }
+        /// <summary>
+        /// 停止並釋放Timer
+        /// </summary>
+        /// <param name="Timer_Name"></param>
+        private void Release_Timer(string Timer_Name)
+        {
+            if (Resend_Timers.Keys.Contains(Timer_Name))
+            {
+                Resend_Timers[Timer_Name].Stop();
+                Resend_Timers[Timer_Name].Dispose();
+                Resend_Timers.Remove(Timer_Name);
+            }
+        }
     }
 }
